Building or cloning a MultiBrandDataAccess does more work than it needs to. A sequence of brands is walked twice, so a lazy one is evaluated twice, and collections of known size are grown step by step. Each brand should be visited once, with no avoidable reallocation.

The constructor that takes a sequence of brands copies it into ProductSelectionBrands and then runs its foreach over brands again to fill All. For an array the second walk is merely redundant. For a lazy sequence it repeats whatever work produces the brands, and data-access objects are probably not cheap to produce. All also starts with no capacity, although the brand count is known once the list exists. Clone has the same habit: theAllDict starts empty although this.All already has its count, and the ID list goes through Select and ToList although its source is a list of known length.

Take a lazy projection that creates brands 7 and 3. Today it produces four objects: the list holds the first pair, while All and NomenclatureBrand take theirs from the second. Looping over ProductSelectionBrands instead produces two objects, and the list and the dictionary share them. That is the one difference a caller could notice, and it is the result the class surely intends. For an array holding brands 7 and 3, the list is [7, 3] and All has keys 7 and 3, before and after.

I size the dictionaries from the counts at hand and build the IDs with ConvertAll, which allocates its result at the source list's size. I could have Clone fill its properties directly and skip the ID lookup, but the comment there documents a KeyNotFoundException when a key differs from its brand's CurrentBrandID, and I want that to stay. Capacity does not affect which entries a dictionary holds, and duplicate IDs still fail in All.Add.

When several brands are flagged, the last one still wins, because the list keeps sequence order. A null sequence still fails while the list is being created. A test should pass an iterator that counts its enumerations, expect one, and check that each entry in ProductSelectionBrands is the same instance as the one in All. A second should clone brands [7, 3] and check that the order of IDs survives.

@@ -285,14 +285,18 @@
 
         /// <summary>
         /// Every brand becomes a product-selection brand, keyed in All by its own CurrentBrandID.
-        /// Two brands with the same ID make Dictionary.Add throw ArgumentException.
+        /// Two brands with the same ID make Dictionary.Add throw ArgumentException. The sequence is
+        /// enumerated only once, so a lazy one is evaluated once and ProductSelectionBrands and All
+        /// hold the same instances.
         /// </summary>
         public MultiBrandDataAccess(IEnumerable<ZALDETIA.ParadigmPlus.Data.IAppDataAccess> brands)
         {
             this.ProductSelectionBrands = new List<ZALDETIA.ParadigmPlus.Data.IAppDataAccess>(brands);
-            this.All = new Dictionary<int, ZALDETIA.ParadigmPlus.Data.IAppDataAccess>();
-
-            foreach (ZALDETIA.ParadigmPlus.Data.IAppDataAccess b in brands)
+            this.All = new Dictionary<int, ZALDETIA.ParadigmPlus.Data.IAppDataAccess>(this.ProductSelectionBrands.Count);
+
+            // Loops over the list, not brands, so that the sequence is not evaluated a second
+            // time.
+            foreach (ZALDETIA.ParadigmPlus.Data.IAppDataAccess b in this.ProductSelectionBrands)
             {
                 All.Add(b.CurrentBrandID, b);
 
@@ -313,7 +317,8 @@
         /// </summary>
         public MultiBrandDataAccess Clone()
         {
-            var theAllDict = new Dictionary<int, ZALDETIA.ParadigmPlus.Data.IAppDataAccess>();
+            // Both collections are created at their final size, so neither regrows while filling.
+            var theAllDict = new Dictionary<int, ZALDETIA.ParadigmPlus.Data.IAppDataAccess>(this.All.Count);
             foreach (var kvp in this.All)
             {
                 theAllDict.Add(kvp.Key, (ZALDETIA.ParadigmPlus.Data.IAppDataAccess)(kvp.Value.Clone()));
@@ -322,7 +327,7 @@
             // Lookups use each brand's CurrentBrandID. If a key in All differs from its brand's
             // CurrentBrandID, the rebuild throws KeyNotFoundException. Example: All {3: A, 7: B}
             // with ProductSelectionBrands [B] gives IDs [7] and a clone whose list is [B.Clone()].
-            List<int> theProductSelectionIDs = this.ProductSelectionBrands.Select(x => x.CurrentBrandID).ToList();
+            List<int> theProductSelectionIDs = this.ProductSelectionBrands.ConvertAll(x => x.CurrentBrandID);
 
             return new MultiBrandDataAccess(theAllDict, theProductSelectionIDs);
         }
